Path finding goes wrong when a position is off the tile map. A destination left or right of the map is taken for a tile on the opposite side, so the character gets a route to a place nobody asked for. A character standing just outside the map is handled unevenly: from some spots it walks on properly, from others its route begins at the far side or is empty. An off-map destination, or a map without tiles, should give an empty path. A character one tile beyond any edge should walk on at the adjacent tile.

The search works on a single number per tile, row times width plus column. That number is only unique while the column lies between zero and width minus one. Both startIndex and endIndex are built straight from the incoming positions without checking this, so a column outside the range silently becomes a valid index in a neighbouring row. The neighbour loop does check its own coordinates, but by then the damage is done, because the two ends of the search already point at the wrong tiles.

Take a map 10 wide and 8 high, and a destination of column -1, row 3. The present lines compute 3 * 10 - 1, which is 29, and 29 is column 9, row 2. The while condition stops as soon as cameFrom holds 29, so the character is sent to the right-hand edge one row up. A destination of column 4, row 8 gives 84, which no tile has, so the search visits everything it can reach before it gives up. The first result is wrong, the second is right but needlessly expensive. With the new lines both are recognised as outside the map and return the empty list before any search starts.

The start needs different treatment. My first thought is to reject an off-map start the same way, but that would break something that works. With a character at column 4, row 8, the index is 84, which decodes back to column 4, row 8, and the step to row 7 is accepted. So a character one row below the map walks on correctly today, and a caller may well depend on it. Refusing all outside starts would take that away.

The other three sides are where it falls apart. From column -1, row 3 the start index is again 29, and the search expands from column 9, row 2, so the first step is on the far side of the map. From column 4, row -1 the index is -6; C# division truncates towards zero, so this decodes to column -6, row 0, every neighbour is rejected and the path is empty. It is the same situation each time, a character one step outside, with three different outcomes depending on the arithmetic.

What I want is for the start to keep its real coordinates instead of passing through an index and back. When the start is on the map its index is computed as before. When it is not, it gets kOffMapIndex, which is -1 and which no tile can have, because tile indices begin at zero. On dequeuing, the current position is taken from startX and startY if the current index is the start, and decoded from the index otherwise. Column -1, row 3 then has column 0, row 3 as its first neighbour, index 30, and column 4, row -1 steps onto column 4, row 0. The start at column 4, row 8 still steps to row 7.

I considered searching over a grid padded by one tile on each side, which would make outside positions ordinary indices. That would also let the search wander around the border, and every index would need shifting back before it becomes a path entry. Only one position can ever be outside, the start, so one reserved index is enough. Neighbours still have to pass the bounds check, so the search can leave the outside but never return to it.

The bounds test is now needed in three places, for the destination, the start and each neighbour, so it becomes a small static method, IsTileOnMap. The neighbour condition keeps its meaning: off the map or already seen means skip. The early return also covers a map of zero width. There the present code divides by zero as soon as it takes the modulus of a dequeued index; now no destination can be on such a map, so it returns the empty list first.

A start more than one tile out, or diagonally past a corner, has no neighbour on the map and yields an empty path. I think that is the honest answer, and the method comment should say so, along with the case where the character is already at its destination. SCMoveTask stores the returned list as its path to follow. Since an unreachable destination already produces an empty list, it probably copes with one, but that is worth checking.

Tests should pin down a destination one column off each side returning nothing, and a start one tile beyond each of the four edges whose first path entry is the adjacent tile. I would add a start past a corner giving an empty path, and an ordinary route between two on-map tiles to show it comes out as before.

@@ -13,6 +13,11 @@
 		private static readonly int[] kStepX = { 1, -1, 0, 0 };
 		private static readonly int[] kStepY = { 0, 0, 1, -1 };
 
+		/// <summary>
+		/// Index of a start beyond the edge of the map; no tile has it.
+		/// </summary>
+		private const int kOffMapIndex = -1;
+
 		private bool mShouldBlock;
 
 		public CShortestPathFinder(bool inShouldBlock)
@@ -22,7 +27,9 @@
 
 		/// <summary>
 		/// The tiles to walk, from the one after the character's tile to inDestination; empty
-		/// when there is no way there.
+		/// when there is no way there, when the character is there already, and when
+		/// inDestination lies outside the map. A character one tile beyond an edge of the map
+		/// walks on at the tile next to it; from further out, or past a corner, there is no way.
 		/// </summary>
 		public List<CPoint> GetPathBetweenTilesForCharacter(SCCharacterObject inCharacter, CPoint inDestination)
 		{
@@ -36,8 +43,21 @@
 			CPoint start = inCharacter.GetTilePosition();
 			int width = map.GetMapWidth();
 			int height = map.GetMapHeight();
-			int startIndex = (int)start.y * width + (int)start.x;
-			int endIndex = (int)inDestination.y * width + (int)inDestination.x;
+			int startX = (int)start.x;
+			int startY = (int)start.y;
+			int endX = (int)inDestination.x;
+			int endY = (int)inDestination.y;
+			if (!IsTileOnMap(endX, endY, width, height))
+			{
+				return path;
+			}
+			// Off the map, row and column would add up to the index of some other tile.
+			int startIndex = kOffMapIndex;
+			if (IsTileOnMap(startX, startY, width, height))
+			{
+				startIndex = startY * width + startX;
+			}
+			int endIndex = endY * width + endX;
 			Dictionary<int, int> cameFrom = new Dictionary<int, int>();
 			Queue<int> open = new Queue<int>();
 			cameFrom[startIndex] = -1;
@@ -45,12 +65,20 @@
 			while (open.Count > 0 && !cameFrom.ContainsKey(endIndex))
 			{
 				int current = open.Dequeue();
+				// The start may be off the map, so its position cannot be read from its index.
+				int currentX = startX;
+				int currentY = startY;
+				if (current != startIndex)
+				{
+					currentX = current % width;
+					currentY = current / width;
+				}
 				for (int i = 0; i < 4; i++)
 				{
-					int x = current % width + kStepX[i];
-					int y = current / width + kStepY[i];
+					int x = currentX + kStepX[i];
+					int y = currentY + kStepY[i];
 					int next = y * width + x;
-					if (x < 0 || y < 0 || x >= width || y >= height || cameFrom.ContainsKey(next))
+					if (!IsTileOnMap(x, y, width, height) || cameFrom.ContainsKey(next))
 					{
 						continue;
 					}
@@ -76,5 +104,13 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Whether a map of the given size has a tile at this column and row.
+		/// </summary>
+		private static bool IsTileOnMap(int inX, int inY, int inWidth, int inHeight)
+		{
+			return inX >= 0 && inY >= 0 && inX < inWidth && inY < inHeight;
+		}
 	}
 }
